A check-point finding records where an error sits as text: section, page, paragraph and run. Nothing puts two findings in document order, and the section comment tells callers to parse the string themselves. Plain text comparison goes wrong as soon as a number reaches two digits: section 1.10 lands before 1.9, and page 10 before page 9. We want findings to be sortable by document and then by position, with nested numbers understood and unset or odd values given a predictable place. Stored values must stay exactly as callers set them.

The class keeps every location as a string. Its header says that the properties only store and return values, and the comment in SectionIndex goes further: code that compares sections has to parse the string itself. So the type defines the notation for sections, paragraphs and runs, but leaves the hardest part of using that notation to whoever holds a list of findings.

The need is real because the program does hold such lists. A model elsewhere exposes a List of CheckPointError, and the Excel import loops over that list in whatever order it has. Anyone who wants those findings in reading order has only the strings to go on, and the obvious string sort gives a wrong answer without any sign of it.

Take two findings in the same document with sections 1.9 and 1.10. Today the only thing available is the text, and an ordinal comparison looks at the third character, where '1' is less than '9', so 1.10 comes first. With the new comparison both strings are split at the dot, the first levels are equal at 1, and then 9 is compared with 10 as integers, so 1.9 comes first.

Paragraphs have the same trouble with a different separator. Their documentation says that 1-1 means the first child of paragraph 1. As text, 10 sorts ahead of 2-1, because '1' is less than '2'. Split at the hyphen, the first levels are 2 and 10, so 2-1 goes ahead. When one number is the start of the other, as with 2 and 2-1, all shared levels match and the shorter one wins, which puts a parent before its children.

I want this in the entity itself, since the two separators are part of what SectionIndex and ErrorParagraph mean. Each becomes a private constant beside the field it describes. One routine then handles both notations, taking the separator as an argument, and a smaller one compares a single level. Page and run have no nesting in their documentation, so they go straight to the single-level comparison.

Another way would be to turn the location properties into numbers or to parse them in the setters. I reject that: callers assign strings today, nested values do not fit an int, and a setter that parses must decide what to do with bad input. The storage contract stays as it is, and interpretation happens only when somebody asks for an order. That is also why the results are not exposed as extra properties, which a serializer or a bound grid could pick up.

I also consider having the class implement IComparable. That would declare document position to be the natural order of a finding, while two different findings at the same run would compare as equal without being equal. A static method named CompareByPosition says what it orders by, and its signature fits the Comparison delegate, so it can be handed directly to List.Sort.

The order of the keys is document name, section, page, paragraph, run. The document has to come first, because a page number means nothing across two files. The rest follows the sequence in which the header already lists the location, from coarse to fine. The document name is compared ordinally, so it does not depend on the machine's culture, and a null name counts the same as an empty one.

Unset values need care, since a new instance has all fields null. Skipping a key when one side lacks it is tempting but breaks sorting. Suppose A has section 2 and page 1, B has only page 2, and C has section 1 and page 3. By page A precedes B and B precedes C, yet by section C precedes A, which is a cycle. So an unset value simply sorts before any set one: B goes first, then C, then A. A finding without a section therefore leads its document, which is a reasonable place for a remark about the whole file.

Nothing validates these strings, so a level may not be a number at all. Within a level the order is empty, then numbers, then other text, and text is compared ordinally. Keeping these as three separate groups makes the order consistent for any mixture. Surrounding spaces are trimmed for the comparison only. Parsing accepts digits alone under the invariant culture, and a digit string too large for an int falls into the text group instead of throwing.

A null entry in a list sorts before any finding, and two nulls are equal. A result of zero means that the two findings share a document and a position; it says nothing about which check raised them. List.Sort is not stable, so findings at the same place may swap among themselves. I leave that to the caller, because choosing a tie-breaker such as the check name would blur what zero means.

Several comments must move with the behaviour. The SectionIndex remark about callers parsing the string becomes false, and so does the claim on ErrorParagraph that the string is never split here. The header keeps its statement about the properties, which still holds, and gains a note on the one member that reads locations as numbers. The documentation for the document name, the page and the run says how each takes part in the ordering.

Existing callers should notice nothing. No property changes its name, type, accessors or default, and the foreach over the list keeps its order, because nothing sorts on its own. Whether the import or a report ought to use the new order is a separate decision, since it would alter what the user sees. The one new dependency is System.Globalization, from the standard library.

Tests should pin down the pairs where text and number disagree: 1.9 against 1.10, page 9 against page 10, paragraph 2-1 against 10. They should also cover a parent against its child, null against empty (equal), unset against set, and a number against a word. Swapping the arguments should flip the sign each time, and sorting A, B and C from above should give B, C, A from any starting order. A last check is that the location strings read back unchanged after a sort.

@@ -3,12 +3,19 @@
  * document it was in, where in that document the error sits (section, page, paragraph, run), when
  * the check happened, and any later review. Every property only stores and returns its value, with
  * no parsing or validation, so a new instance has all fields null until a caller sets them.
+ * CompareByPosition is the one member that reads the location strings as numbers: it tells which of
+ * two findings comes first in document order and leaves the stored text as it was given.
  */
+using System.Globalization;
+
 namespace Alvorio.QB.ZLGLEntity
 {
     /// <summary>
     /// 检测点错误实体
     /// </summary>
+    /// <remarks>
+    /// 各属性按原文保存；需要按文档中的先后顺序排列时，使用 <see cref="CompareByPosition"/>
+    /// </remarks>
     public class CheckPointError
     {
         /// <summary>
@@ -49,7 +56,7 @@
         private string myDocName;
 
         /// <summary>
-        /// 文档名称
+        /// 文档名称，按位置排序时首先比较此名称（区分大小写）
         /// </summary>
         public string DocName
         {
@@ -88,6 +95,9 @@
             get { return myDate; }
             set { myDate = value; }
         }
+        // Separates the levels of a section number, as in 1.1.
+        private const char SectionSeparator = '.';
+
         private string mySectionIndex;
 
         /// <summary>
@@ -95,21 +105,24 @@
         /// </summary>
         public string SectionIndex
         {
-            // There is no format check: a value such as 1.1, or a plain 1, is kept unchanged, so
-            // code that compares sections has to parse the string itself.
+            // There is no format check: a value such as 1.1, or a plain 1, is kept unchanged.
+            // CompareByPosition reads it level by level, so 1.9 comes before 1.10.
             get { return mySectionIndex; }
             set { mySectionIndex = value; }
         }
         private string myErrorPage;
 
         /// <summary>
-        /// 错误对应文档页码
+        /// 错误对应文档页码，按位置排序时按数值比较，即第9页在第10页之前
         /// </summary>
         public string ErrorPage
         {
             get { return myErrorPage; }
             set { myErrorPage = value; }
         }
+        // Separates a paragraph number from the number of its child paragraph, as in 1-1.
+        private const char ParagraphSeparator = '-';
+
         private string myErrorParagraph;
 
         /// <summary>
@@ -118,7 +131,8 @@
         public string ErrorParagraph
         {
             // Stored as text so that nested numbers such as 1-1 (the first child paragraph of
-            // paragraph 1) fit; the string is never split or validated here.
+            // paragraph 1) fit; the string is not validated, and only CompareByPosition splits it,
+            // placing 2 before 2-1 and both of them before 10.
             get { return myErrorParagraph; }
             set { myErrorParagraph = value; }
         }
@@ -130,6 +144,7 @@
         public string ErrorRun
         {
             // The run position is text too, for example 1 for the first run in its paragraph.
+            // CompareByPosition compares it as a number, after all the other locations.
             get { return myErrorRun; }
             set { myErrorRun = value; }
         }
@@ -148,6 +163,86 @@
         /// 复核结论
         /// </summary>
         public string ReviewResult { get; set; }
+
+        /// <summary>
+        /// 按错误在文档中的位置比较两条记录，依次比较：文档名称、章节序号、页码、段落编号、Run序号。
+        /// 未填写的位置排在已填写的之前，可直接用于List.Sort
+        /// </summary>
+        /// <param name="x">第一条记录</param>
+        /// <param name="y">第二条记录</param>
+        /// <returns>小于0表示x在前，大于0表示y在前，0表示位置相同</returns>
+        public static int CompareByPosition(CheckPointError x, CheckPointError y)
+        {
+            if (x == null || y == null)
+            {
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+
+            int result = string.CompareOrdinal(x.DocName ?? string.Empty, y.DocName ?? string.Empty);
+            if (result == 0)
+            {
+                result = CompareLevels(x.SectionIndex, y.SectionIndex, SectionSeparator);
+            }
+            if (result == 0)
+            {
+                result = CompareLevel(x.ErrorPage, y.ErrorPage);
+            }
+            if (result == 0)
+            {
+                result = CompareLevels(x.ErrorParagraph, y.ErrorParagraph, ParagraphSeparator);
+            }
+            if (result == 0)
+            {
+                result = CompareLevel(x.ErrorRun, y.ErrorRun);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two nested numbers level by level, from the outermost level inwards.
+        /// </summary>
+        private static int CompareLevels(string first, string second, char separator)
+        {
+            string[] firstLevels = (first ?? string.Empty).Split(separator);
+            string[] secondLevels = (second ?? string.Empty).Split(separator);
+            for (int i = 0; i < firstLevels.Length && i < secondLevels.Length; i++)
+            {
+                int result = CompareLevel(firstLevels[i], secondLevels[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // All shared levels match, so the parent comes before its children.
+            return firstLevels.Length.CompareTo(secondLevels.Length);
+        }
+
+        /// <summary>
+        /// Compares one level. Empty values come first, then numbers by value, then any other text;
+        /// keeping these groups apart gives a consistent order for every mixture.
+        /// </summary>
+        private static int CompareLevel(string first, string second)
+        {
+            first = (first ?? string.Empty).Trim();
+            second = (second ?? string.Empty).Trim();
+            if (first.Length == 0 || second.Length == 0)
+            {
+                return first.Length.CompareTo(second.Length);
+            }
+
+            int firstNumber, secondNumber;
+            bool firstIsNumber = int.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out firstNumber);
+            bool secondIsNumber = int.TryParse(second, NumberStyles.None, CultureInfo.InvariantCulture, out secondNumber);
+            if (firstIsNumber && secondIsNumber)
+            {
+                return firstNumber.CompareTo(secondNumber);
+            }
+            if (firstIsNumber != secondIsNumber)
+            {
+                return firstIsNumber ? -1 : 1;
+            }
+            return string.CompareOrdinal(first, second);
+        }
     }
 
 }
